A random move-and-rotate attack lasts longer than the duration it is given, and the excess depends on frame rate and on how many nodes it has. Each node runs a little past its share of the time, and that extra is never made up, so later nodes start late and the final wait and end delay slip too. The attack should keep to its authored schedule to within about a frame in total, however many nodes it has. Every node that has a length must still be played for at least one frame, so short hit nodes keep landing.

The node loop counts its own time from zero, adds Time.deltaTime after each yield, and stops once t is no longer below playTime. Frames rarely line up with the end of a node, so t normally finishes somewhat above playTime. That surplus is real time that has already passed, but t is scoped to the for statement and vanishes with it. The next node starts again from zero, as if it began exactly on schedule.

The two waits at the end behave the same way. The wait for the remainder of the duration starts from zero whatever the last node overran by, and the EndDelay wait starts from zero whatever the first wait overran by. The error therefore grows with the number of timed stages, by up to a frame for each one, and it always goes in the same direction: the attack is late, never early.

Take a duration of 1, four nodes with ports 0.25, 0.5, 0.75 and 1, and a steady frame of 0.06 seconds. Each node needs five frames to pass 0.25, so each takes 0.30, and the four of them take twenty frames, or 1.2 seconds. With an EndDelay of 0.1, two more frames bring the total to 1.32 against an intended 1.1. At a higher frame rate the same data comes out closer to the target, so the timing of the attack varies with the machine.

The remedy is to keep the surplus in a local, late, that lives across the whole node sequence. A node starts its t at late rather than zero, and on finishing it stores t minus playTime back. In the example the first node still takes five frames and leaves 0.05, and the following three take four frames each, leaving 0.04, 0.03 and 0.02. That is seventeen frames, or 1.02 seconds, and the end delay then starts from 0.02 and finishes after two frames at 1.14, within one frame of the target.

Simply starting the existing for loop at late would introduce a worse fault. A node shorter than the surplus would fail the condition at once and play no frames, and because Hit is called inside the loop, a brief hit node could silently do nothing on a slow frame. At present any node with a positive playTime runs at least once, since zero is below it. I want to keep that guarantee, so the body becomes a do loop that tests after the yield, entered only when playTime is above zero.

With ports 0.5, 0.53 and 1, a duration of 1 and the same 0.06 frame, the middle node is 0.03 long. Today the nodes take nine, one and eight frames, 1.08 seconds in all, and the middle one gets its single frame at port zero. With the carry, the first node leaves 0.04, which already exceeds 0.03. The middle node still gets one frame, and its Hit if isHit is set, then passes on 0.07, and the last node needs only seven frames. The total is seventeen frames, or 1.02 seconds. In that single frame port is above one, which is harmless because Vector3.Lerp and Mathf.Lerp both clamp, so the node is drawn at its end pose.

I considered calling Hit separately for nodes that get skipped, but that would put a second call in the sequence and could land two hits in one frame when another hit node follows. Playing one frame per node keeps a yield after every Hit, as now. An absolute clock compared with TimePort times the duration is another option, but it would change what happens when ports are out of order. Carrying only the surplus leaves each node's length defined by the difference between ports.

Negative lengths do need care. A TimePort below the previous one gives a negative playTime today, and the loop simply does not run. Subtracting that negative value from t would invent lateness, so playTime is clamped at zero. A node of no length then still plays no frames and passes late on untouched. The same reasoning applies to a last port above one, so the remaining duration is clamped before EndDelay is added, and EndDelay is clamped as well. One wait then covers both parts, with no surplus lost between them.

Some consequences are visible. A node that begins late starts part of the way along its interpolation instead of at port zero, and it may call Hit on one frame fewer than before. After a long hitch the following nodes catch up, down to one frame each, where today they would play in full. An attack with more timed nodes than available frames can still overrun, because each keeps its minimum frame. I accept that in exchange for not dropping hits.

A test should drive the coroutine with a fixed frame step and count frames: the four-node case should go from twenty-two frames to nineteen including the delay. It should also pin the short hit node at exactly one Hit, a zero-length node at no frames, and an out-of-order port adding no lateness. AttackArea_MoveAndRota, which the header comment describes as running alike, probably has the same drift and should be checked separately.

@@ -6,7 +6,9 @@
  * facing, and the object is never detached from the parent. Otherwise it runs like
  * AttackArea_MoveAndRota: interpolate node to node, Hit each frame of hit nodes, snap, play
  * particles, shake, wait out the rest of the duration and EndDelay, restore rotation and scale,
- * then Kill.
+ * then Kill. The time by which a node overruns its slice is taken off what follows, so the whole
+ * attack keeps to its duration whatever the frame rate; a node with a length always gets at least
+ * one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,10 @@
 
         float pevPort = 0;
 
+        // How far the attack is behind its schedule. Frames seldom end exactly on a node's end, so
+        // the overrun is handed on to the next node and at last to the closing wait.
+        float late = 0;
+
 
         //turning off all the trail renderers for the motion of avoiding blowing off trails behind at the start
         for (int i = 0; i < MoveNodes.Count; i++)
@@ -107,7 +113,8 @@
 
             // Node slice of the duration; e.g. ports 0.3 then 1.0 with a duration of 2 give 0.6 s
             // and 1.4 s.
-            float playTime = (move.TimePort - pevPort) * time;
+            // A TimePort that is not past the previous one gives a node of no length.
+            float playTime = Mathf.Max(0, (move.TimePort - pevPort) * time);
 
             Vector3 offset = move.offset;
             Vector3 scale = PevScale;
@@ -134,26 +141,35 @@
             }
 
 
-            for (float t = 0; t < playTime; t += Time.deltaTime)
-            {
-                float port = t / playTime;
-                transform.position = Vector3.Lerp(PevPos, StartPos + offset, port);
-                transform.eulerAngles = Vector3.Lerp(PevRota, rota, port);
-                transform.localScale = Vector3.Lerp(PevScale, scale, port);
-
-                color.a = Mathf.Lerp(pevAlpha, move.Alpha, port);
-                if (sprite != null)
+            float t = late;
+            if (playTime > 0)
+            {
+                // Tested after the frame, so a node shorter than the overrun still gets its Hit.
+                do
                 {
-                    sprite.color = color;
+                    // Can pass 1 in such a short node; Lerp clamps it.
+                    float port = t / playTime;
+                    transform.position = Vector3.Lerp(PevPos, StartPos + offset, port);
+                    transform.eulerAngles = Vector3.Lerp(PevRota, rota, port);
+                    transform.localScale = Vector3.Lerp(PevScale, scale, port);
+
+                    color.a = Mathf.Lerp(pevAlpha, move.Alpha, port);
+                    if (sprite != null)
+                    {
+                        sprite.color = color;
+                    }
+
+                    if (move.isHit)
+                    {
+                        Hit(who, dmg, konkback, unitState, unitStateRate, AddForce);
+                    }
+
+                    yield return 0;
+                    t += Time.deltaTime;
                 }
-
-                if (move.isHit)
-                {
-                    Hit(who, dmg, konkback, unitState, unitStateRate, AddForce);
-                }
-
-                yield return 0;
-            }
+                while (t < playTime);
+            }
+            late = t - playTime;
 
             foreach (ParticleSystem part in move.Particles)
             {
@@ -175,13 +191,10 @@
 
             StageCamera.Shake(move.ShakeTime, move.ShakePower);
         }
-        // Waits out the part of the duration after the last TimePort; the parent set at entry
-        // stays in place.
-        for (float t = 0; t < (1 - pevPort) * time; t += Time.deltaTime)
-        {
-            yield return 0;
-        }
-        for (float t = 0; t < EndDelay; t += Time.deltaTime)
+        // Waits out the part of the duration after the last TimePort and then EndDelay, less the
+        // overrun of the nodes; the parent set at entry stays in place.
+        float rest = Mathf.Max(0, (1 - pevPort) * time) + Mathf.Max(0, EndDelay);
+        for (float t = late; t < rest; t += Time.deltaTime)
         {
             yield return 0;
         }
